A linear graph range that keeps the same inner and outer extent from start to end can only be described by setting four separate extents, repeating each number. Missing one silently tapers the range. Let callers give an even range with just its two numbers.

The description holds four extents as independent values, and each setter stores its number and passes its own property name to MarkDirty. That suits a tapered range, but an even band needs only two numbers, one inner and one outer. Today the caller has to write each of them twice, and nothing ties the start extent to the end extent. If one assignment is forgotten, or one is changed later without its partner, the description accepts it and the range probably renders as a wedge.

I want one method, SetUniformExtents, that takes the inner and outer extent and assigns all four properties. Going through the properties rather than the backing fields matters, because each setter is what reports its own name to MarkDirty; writing the fields directly would leave the new values unannounced. I considered a settable property for the band as a whole, but the header says the names passed to MarkDirty are the keys the metadata class tags, so an extra property would raise the question of an extra key. A method adds no described value, and the count of ten in the header stays right.

Take a band from 0.1 to 0.4. Under the present lines, setting InnerStartExtent to 0.1, OuterStartExtent to 0.4 and OuterEndExtent to 0.4 on a new description leaves the inner end at 0, so the inner edge slopes from 0.1 to 0. With SetUniformExtents(0.1, 0.4), both inner extents are 0.1 and both outer extents are 0.4, and all four names reach MarkDirty.

The method does not check its arguments: an inner extent above the outer one, a negative number or NaN is stored as given, just as assigning the properties does. A tapered range is still possible by setting an individual extent afterwards. The metadata registers a factory that calls the constructor without arguments, and that keeps working since I leave construction alone. A test should use two different numbers, so that swapped inner and outer values show up, and check all four properties.

@@ -3,6 +3,8 @@
  * and end values, four extents and a stroke thickness. Each setter stores its value and passes the
  * property's own name to MarkDirty. Those names are the same keys that
  * LinearGraphRangeDescriptionMetadata tags, and ClientName supplies the camel-case name.
+ * SetUniformExtents is a shorthand over the four extent properties and adds no value or key of
+ * its own.
  */
 using System;
 using System.ComponentModel;
@@ -178,6 +180,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// Describes an even range: both inner extents become innerExtent and both outer extents
+		/// become outerExtent. Each is assigned through its own property, so all four names are
+		/// passed to MarkDirty. As in those setters, the numbers are not checked. To taper the
+		/// range, set the single extents instead.
+		/// </summary>
+		public void SetUniformExtents(double innerExtent, double outerExtent)
+		{
+			InnerStartExtent = innerExtent;
+			InnerEndExtent = innerExtent;
+			OuterStartExtent = outerExtent;
+			OuterEndExtent = outerExtent;
+		}
+		
 		[ClientName("strokeThickness")]
 		public double StrokeThickness
 		{
